The left and right walls are always laid in pairs, even when only one side is short of the spawn horizon. In schemes 4 and 5 each side opens its own gaps, so the sides drift apart. The side that is ahead still gets a piece every time the other needs one, and is built further and further past the horizon. Each side should be topped up only when it is short itself. A new run should also start the fence pattern from index 0 on both sides, not from wherever the last run stopped. The piece order within a side, the gap sizes and the other schemes should stay as they are.

The root of the problem is the wall loop in UpdateGeneration. It tests the two cursors with an or: as long as wallZ for RIGHT or wallZ for LEFT is below the horizon, it calls WallGenerate, and outside scheme 6 that method moves both cursors. The condition knows that the sides can differ, but the body cannot act on one side alone.

The sides really do differ. After placing a pair, scheme 4 adds 80 to the left cursor when the left index is 3, and 80 to the right cursor when the right index is 0. Those indices come from separate random picks. Scheme 5 does the same with a random gap of 30 to 100. Nothing brings the two cursors back together, because every call moves both, so any lead one side gains stays until chance undoes it.

An example makes it concrete. Take scheme 4 with wall meshes 50 wide and both cursors starting at -10. If the left index goes 0, 2, 2, 2, four pieces bring the left cursor to 190. If the right index goes 0, 3, 2, 0, four pieces and two gaps bring the right cursor to 350. With the camera at 100 and a forward distance of 200, the horizon is 315, so only the left side is short.

Under the present lines, the left side needs three more pieces, at 190, 240 and 290, and ends at 340 if none of them closes its run. The right side gets three as well, at 350, 400 and 450, and its cursor ends at 500 or more, although it was past 315 before the loop began. With one loop per side, the left still gets its three pieces and the right gets none and stays at 350. It waits until the camera has moved far enough to need it.

The fix is therefore to make one side the unit of work. I want a private method that takes a Direction, lays one piece there and advances that cursor alone. WallGenerate without arguments is public, so it stays and keeps its meaning as one round of wall: left, then right. Anything that prefills by rounds gets the same number of pieces on each side as it does today.

I considered keeping the paired call and skipping a side inside it when its cursor is past the horizon. That would put the horizon into the placement method, and a prefill by rounds would then depend on where the camera happens to stand. Pulling the cursors level after each gap would be worse, since independent gaps are the point of these two schemes.

Scheme 6 needs care, because it has a single centred wall that is placed at the left cursor and moves both. The per-side method keeps that branch whole whichever side it is called for. WallGenerate must then skip its second call in scheme 6, or each round would lay two centred walls. In UpdateGeneration, the left loop brings both cursors along, so when they are level the right loop finds nothing to do.

If the cursors are uneven when scheme 6 takes over, the right loop keeps laying centred pieces until the right cursor passes too. That matches the present or condition, which also runs until both have passed. Scheme 8 places nothing and moves the requested cursor by 100, so both loops still finish.

The fence indices are two separate ints, which is why the placement code and both state machines are written out twice. Keying them by Direction, as wallZ already is, lets one body serve both sides. The switches turn out to be one walk with its ends swapped: the left opens on 0 and closes on 3, the right opens on 3 and closes on 0, and the gap always follows the closing piece.

The remaining differences are small and have to survive. In scheme 4, index 2 rolls 1 to 3 on the left and 0 to 2 on the right, and any other index that is not the closing one leads to 2. In scheme 5, a successful Math.Probably(10) moves the left up by one and the right down by one, and a failed one jumps to the closing index. I put this in a helper that updates the index and returns the gap, so the caller adds the gap to its own cursor and other schemes get 0.

A dictionary has to be seeded, and Reset is the natural place, next to the wallZ entries. That settles a second weakness. Reset puts the wall cursors back to -10 today but does not touch the indices. If a scheme 4 run ends with the left index at 3, the next run places walls[3] at -10 and at once opens a gap, which with a 50 wide mesh leaves the cursor at 120. Seeded with 0, it places walls[0] at -10, moves to 40 and goes on to index 2.

I seed the right side with 0 as well, although 3 is its opening index. Both fields are initialised to 0 now, so the very first run already begins that way, with a right piece at index 0 followed by a gap. Starting at 3 might look tidier, but it would change the opening of the first run, and nobody needs that here. Schemes outside 4, 5 and 6 pin the index to 0 before placing, so the seed makes no difference to them.

Splitting the wall loop would add to a horizon expression that UpdateGeneration already spells out in every condition. I compute it once at the top and compare all the cursors against it, including floor and decor. The camera and the settings should not change while pieces are being laid, so the floor and decor loops stop where they stop now. One visible shift is that a top-up lays all its left wall pieces before any right ones, so random rolls fall in a different order between the sides. Within a side the rules are the same.

A test should set the left cursor below the horizon and the right above it in scheme 4, run one update and check that the right cursor has not moved. It should also check that WallGenerate lays one piece per side in schemes 4 and 5 and exactly one in scheme 6, that both cursors move by 100 in scheme 8, and that the index walk with its gaps holds for each side. A last case should call Reset in the middle of a pattern and expect walls[0] first on both sides. How PoolsManager recycles old pieces still has to be checked, but asking it for fewer walls at a time is unlikely to hurt.

@@ -48,12 +48,11 @@
         private static float floorStep = 100;
         private static float wallStep;
         /// <summary>
-        /// Indices into the pattern's walls array for the next left and right piece. Schemes 4 and
-        /// 5 step them as a small state machine, scheme 6 rolls the left one at random, and other
-        /// schemes pin both to 0.
-        /// </summary>
-        private static int gardenFenceLeft = 0;
-        private static int gardenFenceRight = 0;
+        /// Per-side index into the pattern's walls array for the next piece. StepFence moves it in
+        /// schemes 4 and 5, scheme 6 rolls the LEFT one at random, and other schemes pin it to 0.
+        /// Reset puts both sides back to 0, so a run never picks up the previous run's place.
+        /// </summary>
+        private static Dictionary<Direction, int> gardenFence = new Dictionary<Direction, int>();
 
 
         /// <summary>
@@ -108,6 +107,8 @@
             wallZ[Direction.LEFT] = -10;
             wallZ[Direction.RIGHT] = -10;
             wallZ[Direction.CENTER] = -10;
+            gardenFence[Direction.LEFT] = 0;
+            gardenFence[Direction.RIGHT] = 0;
             prev[Direction.LEFT] = null;
             prev[Direction.RIGHT] = null;
             prev[Direction.CENTER] = null;
@@ -124,15 +125,29 @@
             floorZ += floorStep;
         }
 
+        /// <summary>
+        /// Lays one round of wall: a piece on each side, or the single centred piece of scheme 6.
+        /// </summary>
         public static void WallGenerate()
         {
-            // Scheme 8 places no wall pieces but still moves both cursors by 100, so
-            // UpdateGeneration's wall loop can finish.
+            WallSideGenerate(Direction.LEFT);
+            // The centred piece of scheme 6 has already moved the right cursor as well.
+            if (GeneratorManager.schemeIndex != 6) WallSideGenerate(Direction.RIGHT);
+        }
+
+        /// <summary>
+        /// Lays one piece on the LEFT or RIGHT side and moves only that side's cursor, so a side
+        /// that is already far enough ahead can be left alone. In scheme 6 either side lays the
+        /// shared centred wall and moves both cursors.
+        /// </summary>
+        private static void WallSideGenerate(Direction dir)
+        {
+            // Scheme 8 places no wall pieces but still moves the cursor by 100, so
+            // UpdateGeneration's wall loops can finish.
             if (GeneratorManager.schemeIndex == 8)
             {
                 wallStep = 100f;
-                wallZ[Direction.LEFT] += wallStep;
-                wallZ[Direction.RIGHT] += wallStep;
+                wallZ[dir] += wallStep;
             }
             else
             {
@@ -141,19 +156,18 @@
                     GeneratorManager.schemeIndex != 4 &&
                     GeneratorManager.schemeIndex != 5)
                 {
-                    gardenFenceLeft = 0;
-                    gardenFenceRight = 0;
+                    gardenFence[dir] = 0;
                 }
 
                 // Scheme 6 lays one centred wall per call with a random variant and advances both
                 // cursors by its width, keeping them level.
                 if (GeneratorManager.schemeIndex == 6)
                 {
-                    // Left wall
-                    gardenFenceLeft = Math.Random(0, 1);
+                    // Centred wall, laid at the left cursor
+                    gardenFence[Direction.LEFT] = Math.Random(0, 1);
                     var elementLeft = PoolsManager.CreateElement<EnvironmentWall>();
                     elementLeft.GetComponent<UnityEngine.MeshFilter>().sharedMesh =
-                        SettingsManager.GetPatternSettings().walls[gardenFenceLeft];
+                        SettingsManager.GetPatternSettings().walls[gardenFence[Direction.LEFT]];
                     // The mesh is turned 90 degrees about y, so its local x extent runs along
                     // world z and gives the distance to the next piece.
                     wallStep = elementLeft.GetComponent<UnityEngine.MeshFilter>().sharedMesh.bounds.size.x;
@@ -164,104 +178,66 @@
                 }
                 else
                 {
-                    // Left wall
-                    var elementLeft = PoolsManager.CreateElement<EnvironmentWall>();
-                    elementLeft.GetComponent<UnityEngine.MeshFilter>().sharedMesh =
-                        SettingsManager.GetPatternSettings().walls[gardenFenceLeft];
-                    wallStep = elementLeft.GetComponent<UnityEngine.MeshFilter>().sharedMesh.bounds.size.x;
+                    bool left = dir == Direction.LEFT;
+                    var element = PoolsManager.CreateElement<EnvironmentWall>();
+                    element.GetComponent<UnityEngine.MeshFilter>().sharedMesh =
+                        SettingsManager.GetPatternSettings().walls[gardenFence[dir]];
+                    wallStep = element.GetComponent<UnityEngine.MeshFilter>().sharedMesh.bounds.size.x;
                     // Left and right walls face inward through their 90 and 270 degree turns. Each
-                    // side advances its own cursor by its own mesh width, so wallStep ends up
-                    // holding the right piece's width.
-                    elementLeft.SetPosition(-wallX, wallY, wallZ[Direction.LEFT]);
-                    elementLeft.SetRotationY(90);
-                    wallZ[Direction.LEFT] += wallStep;
-
-                    // Right wall
-                    var elementRight = PoolsManager.CreateElement<EnvironmentWall>();
-                    elementRight.GetComponent<UnityEngine.MeshFilter>().sharedMesh =
-                        SettingsManager.GetPatternSettings().walls[gardenFenceRight];
-                    wallStep = elementRight.GetComponent<UnityEngine.MeshFilter>().sharedMesh.bounds.size.x;
-                    elementRight.SetPosition(wallX, wallY, wallZ[Direction.RIGHT]);
-                    elementRight.SetRotationY(270);
-                    wallZ[Direction.RIGHT] += wallStep;
-
-                    // Indices change after placing, so they choose the next piece. The left side
-                    // goes from 0 or 1 to 2, from 2 to a random pick, and from 3 to 0 with an
-                    // extra 80-unit gap. The right side follows the same pattern with its gap on
-                    // index 0, so gaps open on each side independently.
-                    if (GeneratorManager.schemeIndex == 4)
-                    {
-                        switch (gardenFenceLeft)
-                        {
-                            case 0:
-                            case 1:
-                                gardenFenceLeft = 2;
-                                break;
-                            case 2:
-                                gardenFenceLeft = Math.Random(1, 3);
-                                break;
-                            case 3:
-                                gardenFenceLeft = 0;
-                                wallZ[Direction.LEFT] += 80;
-                                break;
-
-                            default:
-                                break;
-                        }
-                        switch (gardenFenceRight)
-                        {
-                            case 1:
-                            case 3:
-                                gardenFenceRight = 2;
-                                break;
-                            case 2:
-                                gardenFenceRight = Math.Random(0, 2);
-                                break;
-                            case 0:
-                                gardenFenceRight = 3;
-                                wallZ[Direction.RIGHT] += 80;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-
-                    // The left index climbs one step when Math.Probably(10) holds and otherwise
-                    // jumps to 3. At 3, or any value outside 0–2, it returns to 0 and the cursor
-                    // skips a random 30–100. Example: left at 1 with the check failing becomes 3;
-                    // the next call places walls[3], then resets to 0 and opens the gap. The right
-                    // index runs the same walk downward from 3 to 0.
-                    if (GeneratorManager.schemeIndex == 5)
-                    {
-                        switch (gardenFenceLeft)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                                if (Math.Probably(10)) gardenFenceLeft++;
-                                else gardenFenceLeft = 3;
-                                break;
-                            default:
-                                gardenFenceLeft = 0;
-                                wallZ[Direction.LEFT] += Math.Random(30, 100);
-                                break;
-                        }
-                        switch (gardenFenceRight)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                                if (Math.Probably(10)) gardenFenceRight--;
-                                else gardenFenceRight = 0;
-                                break;
-                            default:
-                                gardenFenceRight = 3;
-                                wallZ[Direction.RIGHT] += Math.Random(30, 100);
-                                break;
-                        }
-                    }
-                }
+                    // side advances only its own cursor, by its own mesh width.
+                    element.SetPosition(left ? -wallX : wallX, wallY, wallZ[dir]);
+                    element.SetRotationY(left ? 90 : 270);
+                    wallZ[dir] += wallStep;
+
+                    // The index changes after placing, so it chooses the next piece, and any gap
+                    // opens behind the piece just laid.
+                    wallZ[dir] += StepFence(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one side's fence index to its next piece and returns the gap to leave before that
+        /// piece. The left side opens a run on index 0 and closes it on 3, the right side opens on
+        /// 3 and closes on 0; only a closing piece is followed by a gap.
+        /// </summary>
+        private static float StepFence(Direction dir)
+        {
+            bool left = dir == Direction.LEFT;
+            int first = left ? 0 : 3;
+            int last = left ? 3 : 0;
+            int fence = gardenFence[dir];
+
+            switch (GeneratorManager.schemeIndex)
+            {
+                // Index 2 leads to a random pick that may close the run, the closing index starts
+                // a new run after 80 units, and every other index leads to 2.
+                case 4:
+                    if (fence == last)
+                    {
+                        gardenFence[dir] = first;
+                        return 80f;
+                    }
+                    if (fence != 2) gardenFence[dir] = 2;
+                    else gardenFence[dir] = left ? Math.Random(1, 3) : Math.Random(0, 2);
+                    return 0f;
+
+                // The index moves one step towards the closing one when Math.Probably(10) holds
+                // and otherwise jumps straight to it. Example: left at 1 with the check failing
+                // becomes 3; the next call places walls[3], then returns to 0 and opens a random
+                // gap of 30–100.
+                case 5:
+                    if (fence == last)
+                    {
+                        gardenFence[dir] = first;
+                        return Math.Random(30, 100);
+                    }
+                    if (Math.Probably(10)) gardenFence[dir] = left ? fence + 1 : fence - 1;
+                    else gardenFence[dir] = last;
+                    return 0f;
+
+                default:
+                    return 0f;
             }
         }
 
@@ -377,38 +353,41 @@
         public static void UpdateGeneration()
         {
             // The horizon is camera z + 15 + generationDistanceForward; for example, a camera at
-            // 100 with a distance of 200 gives 315. Walls keep spawning while either side lags,
-            // because schemes 4 and 5 open gaps on each side separately.
-            while (wallZ[Direction.RIGHT] < CameraManager.main.transform.position.z + 15f
-                + SettingsManager.application.generationDistanceForward
-                || wallZ[Direction.LEFT] < CameraManager.main.transform.position.z + 15f
-                + SettingsManager.application.generationDistanceForward)
-            {
-                WallGenerate();
+            // 100 with a distance of 200 gives 315.
+            var horizon = CameraManager.main.transform.position.z + 15f
+                + SettingsManager.application.generationDistanceForward;
+
+            // Each wall side is topped up on its own, because schemes 4 and 5 open gaps on each
+            // side separately and the side that is ahead must not be pushed further. In scheme 6
+            // the left loop moves both cursors.
+            while (wallZ[Direction.LEFT] < horizon)
+            {
+                WallSideGenerate(Direction.LEFT);
+            }
+
+            while (wallZ[Direction.RIGHT] < horizon)
+            {
+                WallSideGenerate(Direction.RIGHT);
             }
 
             // Each remaining loop tops up one cursor; for example, floorZ 300 with 50-deep ground
             // adds one piece and stops at 350.
-            while (floorZ < CameraManager.main.transform.position.z + 15f
-                + SettingsManager.application.generationDistanceForward)
+            while (floorZ < horizon)
             {
                 FloorGenerate();
             }
 
-            while (decorZ[Direction.LEFT] < CameraManager.main.transform.position.z + 15f
-                + SettingsManager.application.generationDistanceForward)
+            while (decorZ[Direction.LEFT] < horizon)
             {
                 DecorGenerate(Direction.LEFT);
             }
 
-            while (decorZ[Direction.RIGHT] < CameraManager.main.transform.position.z + 15f
-                + SettingsManager.application.generationDistanceForward)
+            while (decorZ[Direction.RIGHT] < horizon)
             {
                 DecorGenerate(Direction.RIGHT);
             }
 
-            while (decorZ[Direction.CENTER] < CameraManager.main.transform.position.z + 15f
-                + SettingsManager.application.generationDistanceForward)
+            while (decorZ[Direction.CENTER] < horizon)
             {
                 DecorGenerate(Direction.CENTER);
             }
